The role lookup can only return roles alphabetically by name, so roles of one category end up scattered through the list. Server code that presents roles grouped by category needs the same filtered lookup ordered by category text, then by name. The existing lookup must keep its current order.

Trans_GetData sets the view sort to the nazev column and nothing else, then copies the rows in view order into the table it returns. The query already selects wflcksr.ktg_sch_role_txt, so the category text is there for every row, but it has no influence on the order. A caller who wants the roles grouped has to sort the returned table again.

I want a second entry point, Trans_GetDataPodleKategorie, taking the same filters. Its rows come from the same query, so I move the shared body into a private method, NactiSeznam, with a flag that only affects the sort expression. Copying the query into a second method would let the two drift apart. Adding a sort argument to Trans_GetData itself is awkward because its filters are a params array, and accepting a free sort string would let callers pass column names that fail only at run time. Trans_GetData keeps its signature and passes false, so its callers get what they get now. The new method follows the Trans_ naming, which probably means the caller owns the transaction; it is meant for server code and I am not extending the client interface here.

Take three roles: Auditor in category Kontrola, Editor in Provoz, Revizor in Kontrola. Today the sort expression is just nazev and the result is Auditor, Editor, Revizor, with Kontrola split in two. With the category order the expression becomes "ktg_sch_role_txt, nazev" and the result is Auditor, Revizor, Editor. Trans_GetData on the same data still gives Auditor, Editor, Revizor.

The null check on filters sits in the shared body, so both entry points reject null in the same way. A row with an empty category text sorts ahead of the others, which seems acceptable. The comment saying that sorting is by nazev has to mention the category case. A test should pin both orders on data like the above, and check that both methods return the same set of rows for the same filters.

@@ -22,6 +22,21 @@
 		public Telvovio.ControlsLogic.Interface.GWflssroDataSet.SeznamDataTable Trans_GetData(
 			params GFilter<Telvovio.ControlsLogic.Interface.FilterWflssro>[] filters)
 		{
+			return NactiSeznam(filters, false);
+		}
+
+		/// <summary>
+		/// Same rows as Trans_GetData, ordered by category text and by nazev within a category.
+		/// </summary>
+		public Telvovio.ControlsLogic.Interface.GWflssroDataSet.SeznamDataTable Trans_GetDataPodleKategorie(
+			params GFilter<Telvovio.ControlsLogic.Interface.FilterWflssro>[] filters)
+		{
+			return NactiSeznam(filters, true);
+		}
+
+		private Telvovio.ControlsLogic.Interface.GWflssroDataSet.SeznamDataTable NactiSeznam(
+			GFilter<Telvovio.ControlsLogic.Interface.FilterWflssro>[] filters, bool podleKategorie)
+		{
 			// Null filters are rejected. An empty array is allowed and returns every joined row.
 			if (filters == null)
 			{
@@ -40,9 +55,12 @@
  "wflcksr.ktg_sch_role_txt, wflcksr.sch_role_char FROM vas.wflssro wflssro, vas.wflcksr wflcksr WHERE ",
  where);
 
-			// Sorting is by nazev. Rows are copied in view order because setting the view sort
-			// leaves the underlying rows unordered.
-			dataTable.DefaultView.Sort = dataTable.nazevColumn.ColumnName;
+			// Sorting is by nazev, on request by category text first. Rows are copied in view order
+			// because setting the view sort leaves the underlying rows unordered.
+			var razeni = dataTable.nazevColumn.ColumnName;
+			if (podleKategorie)
+				razeni = "ktg_sch_role_txt, " + razeni;
+			dataTable.DefaultView.Sort = razeni;
 			var sortedTable = new Telvovio.ControlsLogic.Interface.GWflssroDataSet.SeznamDataTable();
 			foreach (System.Data.DataRowView rowView in dataTable.DefaultView)
 				sortedTable.ImportRow(rowView.Row);
